Printing the invoice report with its detail asks for much more data than it prints. For every invoice it makes a catalogue lookup whose result never reaches the report, and preparing the same report instance again makes the detail load run once more per invoice each time. Each invoice's detail should be read once per print, however often the report was prepared, with the printed content unchanged.

When the master row changes, DataSourceRowMaestroChanged clears datos.Detalles, reads the DetalleFactura rows whose Factura.ItemId matches the current factura, and ends by adding them to datos.Detalles. Between those steps it collects the distinct Clave values, asks CatalogoController for matching Factura entries, and walks the detalles looking up facturaDelDetalle. That variable is assigned and never read, so the walk changes nothing in detalles or in datos. The lookup only costs time, and if it throws, it stops a print that does not need it.

The second cause is the subscription. The handler is attached with a plain += just before the preparation returns true, and nothing near it detaches an earlier one. Preparing the same instance twice therefore leaves the handler attached twice. The output still looks right, because each call clears datos.Detalles before filling it, which is why the problem is easy to miss: the second call throws away what the first one loaded and reads it all again.

Take a report with three facturas, counting one GetDatos call and one GetClaveDescripcion call per handler run. After the first preparation a print makes three of each, six in total. After a second preparation of the same instance the handler runs twice per factura, so the same print makes twelve. With the new lines it makes three GetDatos calls in both cases and no catalogue calls. A factura without detalles shows the waste too: today claves is an empty array and GetClaveDescripcion is still called with it, while afterwards only the detail read remains and datos.Detalles stays empty.

For the subscription I remove the handler and then add it in the same spot. Removing a handler that is not attached does nothing, so the first preparation behaves as before, and delegates compare by target and method, so a freshly built DataSourceRowEventHandler does match the earlier one. Attaching it once in the constructor would also avoid the build-up, but the handler depends on datos, which would probably not be ready if a row change arrived before preparation. For the lookup, I considered making it useful by copying something from the found factura into each detalle, but nothing here says which value that would be, and it would alter the printed report. Dropping it keeps the output the same. The one difference someone could notice, apart from speed, is that a failing catalogue lookup no longer interrupts the print.

The handler keeps its name and signature, since derived reports may refer to it. The using directive that brings in CatalogoController stays, because other types may come from the same namespace; that still has to be checked before tidying it. A test should prepare one instance twice, raise a row change, and check that the detail is read once and that datos.Detalles holds exactly that factura's rows in the order they were read. A second case with a factura that has no detalles should leave the list empty.

@@ -52,6 +52,10 @@
             datos.Detalles = new List<DetalleFactura>();
 
             bindingSource.DataSource = datosReporte;
+            //El mismo reporte puede prepararse varias veces. Se retira primero el manejador
+            //de la preparación anterior para que el detalle de cada factura se consulte
+            //una sola vez por impresión.
+            DataSourceRowChanged -= new DevExpress.XtraReports.UI.DataSourceRowEventHandler(DataSourceRowMaestroChanged);
             DataSourceRowChanged += new DevExpress.XtraReports.UI.DataSourceRowEventHandler(DataSourceRowMaestroChanged);
             return true;
         }
@@ -77,15 +81,7 @@
             datos.Detalles.Clear();
 
             List<DetalleFactura> detalles = GetDatos<DetalleFactura>(d => d.Factura.ItemId == factura.ItemId);
-            var claves = detalles.Select(x => x.Clave).Distinct().ToArray();
-
-            IEnumerable<Factura> facturas = new CatalogoController()
-                .GetClaveDescripcion<Factura>(claves);
-
-            foreach (var detalle in detalles) {
-                var facturaDelDetalle = facturas.FirstOrDefault(x => x.Clave == detalle.Clave);
-            }
-
+            //Los detalles se imprimen tal como se leen, no requieren otra consulta
             datos.Detalles.AddRange(detalles);
         }
 
